Tidy up how the PDF page builds its bookmark entry. The product name and document only matter as a pair, yet they are kept separately, checked each time the sheet menu opens and paired afresh each time. The same method also asks whether the document is saved, picks the entry and holds the download-after-save rule inside a constructor argument, so it is hard to read or change safely. Settle once, when the page is set up, whether there is something to bookmark, and give each remaining decision its own place. Users must see the same menu and the same download behaviour as today.

GetMenuItems currently carries four decisions at once. It checks that mProductName is not empty and mDocument is not null, it builds a ProductRelatedMaterial<Document> from the two, it asks DocumentSaveItems.IsBookmarked which entry applies, and it spells out what happens after a save. The last part sits in a lambda inside a constructor call inside one arm of a conditional expression, and that arm needs a cast to BaseSheetMenuItem to make the two types meet. Nothing here is wrong in its result, but the download rule is the easiest part to miss and the most awkward to alter.

The root of it is that the view model stores the ingredients and not the thing it needs. Both fields are readonly, so whether this page can offer a bookmark is already settled when the constructor finishes. Asking again at every opening of the sheet can only give the same answer. In GetMenuItems the two fields serve the guard and the key and nothing else, so one readonly mBookmarkData can replace them, with null meaning that there is nothing to bookmark.

I want the pairing in the constructor, under the condition the guard has today, turned round: a non-empty product name and a non-null document. The guard in GetMenuItems then becomes a single null check, and its comment about the missing key stays accurate. ProductRelatedMaterial is probably a class, which the null check relies on; that is worth confirming at its declaration. The alternative of keeping both fields and adding a helper that pairs them on demand would shorten the method, but it would leave the two-part check running on every call for values that cannot change.

What does change over time has to stay late. Whether the document is saved can differ between two openings of the sheet, because the entries offered there exist to save and remove it, so IsBookmarked must still be asked inside the menu path. The same holds for DocumentBookmarkService.DownloadItem: it is read today when the save callback runs, not when the entry is created. Moving that rule into a method passed as the callback keeps the timing, whereas evaluating the flag while choosing the callback would not.

I also considered keeping DocumentSaveItems in a field, since it is read several times. I prefer not to. Today the constructor only resolves the service and touches nothing on it, so a page whose bookmark service is missing would still open and would fail only on the menu. Reading DocumentSaveItems in the constructor would move that failure to page creation, which is a different behaviour for no gain in clarity.

Take a product name of "Pump 40" with a document that is not saved. Today the guard passes, a fresh key is built, IsBookmarked returns false and the list holds one save entry; if the flag is true when its callback runs, Download receives that key. Afterwards the key already exists from construction, the same question gets the same false, and the list again holds one save entry whose callback checks the flag and downloads the same pair. Once the document is saved, the next opening yields one remove entry in both versions.

Now take an empty product name with the same document. At present string.IsNullOrEmpty is true and the method returns Array.Empty<BaseSheetMenuItem>() before the service is asked anything. With the key built up front, the constructor's condition is false, mBookmarkData stays null, and the method returns that same empty array at the same point. A valid name with a null document goes the same way. A name made only of spaces counts as present today and must go on doing so, which is why I keep IsNullOrEmpty and do not tighten it.

One subtle difference is that a single key instance now serves every opening of the sheet, where each opening used to get its own. Lookups must already match by content or by something inside the key, since a later opening asks about an instance that was never the one saved. Sharing one is therefore probably harmless, provided nothing in the bookmark code alters a key it is given; I would check that. PdfDocumentPage passes the same constructor arguments and toggles IsPdfLoading, and neither is touched.

The summary at the top of the file says the constructor keeps the name and document and that GetMenuItems pairs them, so it has to be reworded to match. Tests should pin the empty list for an empty name and for a null document, the save and remove entries for the two answers of IsBookmarked on one view model instance, and the download happening only when the flag is set at the moment the callback runs, including when it is switched after the menu was built.

@@ -1,9 +1,9 @@
 /*
  * Backs a page that shows a PDF from a URI and offers a bookmark entry for the document in its
- * sheet menu. The constructor keeps the product name and document and resolves the bookmark
- * service from the app's services. GetMenuItems later pairs the name and document into one
- * bookmark key and asks the document save items whether it is already saved, then offers a remove
- * or a save entry.
+ * sheet menu. The constructor pairs the product name and document into one bookmark key, when
+ * both are present, and resolves the bookmark service from the app's services. GetMenuItems later
+ * asks the document save items whether that key is already saved, then offers a remove or a save
+ * entry.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
 {
     internal sealed class PdfDocumentPageViewModel : BaseViewModel
     {
-        readonly Document mDocument;
-        readonly string mProductName;
+        // Null when the page has no product name or no document to bookmark.
+        readonly ProductRelatedMaterial<Document> mBookmarkData;
         readonly IBookmarkService mBookmarkService;
         bool mIsPdfLoading;
         readonly string mShareLink;
@@ -31,8 +31,12 @@
         {
             Uri = uri;
             mShareLink = shareLink;
-            mDocument = document;
-            mProductName = productName;
+            // A document can only be bookmarked together with the name of its product.
+            if (!string.IsNullOrEmpty(productName) && document != null)
+            {
+                mBookmarkData = new ProductRelatedMaterial<Document>(productName, document);
+            }
+
             mBookmarkService = App.Services.GetService<IBookmarkService>();
 
             // The generic error popover's command pops this page off the navigation stack.
@@ -52,30 +56,37 @@
         {
             // Without both a product name and a document there is no bookmark key, so the sheet
             // gets an empty list.
-            if (string.IsNullOrEmpty(mProductName) || mDocument == null)
+            if (mBookmarkData == null)
             {
                 return Array.Empty<BaseSheetMenuItem>();
             }
 
-            var bookmarkData = new ProductRelatedMaterial<Document>(mProductName, mDocument);
-            var bookmarkItem = mBookmarkService.DocumentSaveItems.IsBookmarked(bookmarkData)
-                ? new RemoveBookmarkSheetMenuItem<Document, ProductRelatedMaterial<Document>>(
+            return new[] { CreateBookmarkMenuItem() };
+        }
+
+        BaseSheetMenuItem CreateBookmarkMenuItem()
+        {
+            if (mBookmarkService.DocumentSaveItems.IsBookmarked(mBookmarkData))
+            {
+                return new RemoveBookmarkSheetMenuItem<Document, ProductRelatedMaterial<Document>>(
                     mBookmarkService.DocumentSaveItems,
-                    bookmarkData)
-                : (BaseSheetMenuItem) new SaveBookmarkSheetMenuItem<Document, ProductRelatedMaterial<Document>>(
-                    mBookmarkService.DocumentSaveItems,
-                    bookmarkData,
-                    () =>
-                    {
-                        // After a save, the document is downloaded only while the static
-                        // DocumentBookmarkService.DownloadItem flag is set.
-                        if (DocumentBookmarkService.DownloadItem)
-                        {
-                            mBookmarkService.DocumentSaveItems.Download(bookmarkData);
-                        }
-                    });
+                    mBookmarkData);
+            }
 
-            return new[] { bookmarkItem };
+            return new SaveBookmarkSheetMenuItem<Document, ProductRelatedMaterial<Document>>(
+                mBookmarkService.DocumentSaveItems,
+                mBookmarkData,
+                DownloadSavedDocument);
+        }
+
+        // After a save, the document is downloaded only while the static
+        // DocumentBookmarkService.DownloadItem flag is set.
+        void DownloadSavedDocument()
+        {
+            if (DocumentBookmarkService.DownloadItem)
+            {
+                mBookmarkService.DocumentSaveItems.Download(mBookmarkData);
+            }
         }
     }
 }
